Process matching only works with bare names such as "notepad.exe" or "notepad". A caller that holds a full executable path, for example from a saved rule or a shortcut target, gets no match at all today. It also cannot tell two same-named programs in different folders apart. I want the helper to expose the foreground program's full executable path when it can be read. Comparisons and existence checks should accept full paths: a full path matches by location when both sides have one, and by name otherwise. Bare-name behaviour must stay exactly as it is.

The class tracks the foreground process through two static names. UpdateForegroundProcess asks the foreground window for its process and swaps in a child window's process for the ApplicationFrameHost. It then reads MainModule.FileName, but only to feed it to Path.GetFileName. The full path is known at that moment and thrown away. When MainModule throws, the names are built from ProcessName and no path is available at all.

The comparison side is built only for bare names. RunningProcessEquals strips a trailing ".exe" with RemoveExtension and compares the rest case-insensitively. A directory part is never removed. So RunningProcessEquals(@"C:\Tools\notepad.exe", "notepad") compares "C:\Tools\notepad" with "notepad" and returns false. The one-argument overload compares against ForegroundProcessName, which is only a file name, so a full path can never match there either. ProcessExists passes RemoveExtension(target) straight to Process.GetProcessesByName. A path like @"C:\Tools\notepad.exe" becomes "C:\Tools\notepad", which no process is named, so the answer is false. Callers holding paths have no way to use this class. Name-only comparison also means a portable copy of a tool in another folder is indistinguishable from the installed one.

First I keep the path. A third field, foregroundProcessPath, goes next to the two names, with a read-only ForegroundProcessPath property in the same style as the others. In the inner try I read MainModule.FileName once into a local and derive the name from it, then store the path. In the inner catch I clear the path before building the names from ProcessName. In the outer catch I clear it next to ForegroundProcessName. A stale path must never outlive the name it belongs to, or a path comparison could match a window that is no longer in front. ForegroundProcessBaseName stays untouched in the outer catch, as its comment says, because that behaviour is not part of this task. The null case from GetRealProcess_UWP_Core still goes through the inner catch: it clears the path, reads ProcessName on null, throws and lands in the outer catch. The existing comment about that stays true.

Next come the comparisons. I considered teaching RemoveExtension to strip directories. It is public and documented as only dropping the suffix, though, and other code may rely on that. Instead I add three small private helpers. IsFullPath tests Path.IsPathRooted. GetNameOnly takes Path.GetFileName and falls back to the input if that gives an empty result. PathsEqual compares Path.GetFullPath of both sides with OrdinalIgnoreCase. All three swallow exceptions from malformed strings, so a bad input gives a non-match rather than a throw. The two-argument RunningProcessEquals keeps its null check first. It then compares by path when both sides are full paths, and otherwise by RemoveExtension of the name part of each side. The one-argument overload compares against ForegroundProcessPath when its input is a full path and that path is known. Otherwise it falls back to the name comparison as before.

With the foreground executable at C:\Windows\notepad.exe, RunningProcessEquals(@"D:\Portable\notepad.exe") gives false today because it compares "notepad.exe" with the whole path. It stays false under the new lines, but now for the right reason: the folders differ. RunningProcessEquals(@"c:\windows\NOTEPAD.EXE") goes from false to true. If MainModule was not readable and the path is null, the same call falls back to the name and matches "notepad.exe". That is the best the class can know in that case.

ProcessExists gets the same split. A bare name still goes to GetProcessesByName exactly as now. For a full path the name part is used for the lookup, and each candidate's MainModule.FileName is compared with the target. A candidate whose module cannot be read counts as a match. That mirrors UpdateForegroundProcess, which also falls back to the name when the module is inaccessible. It means elevated processes are not reported as absent just because we lack rights to inspect them. A stricter rule would silently break path-based checks against services and admin tools.

Several edge cases matter. A null argument to RunningProcessEquals still returns false, because the null check comes before anything else and IsFullPath(null) is false. A null argument to ProcessExists still throws as before: Path.GetFileName(null) returns null and RemoveExtension then dereferences it. "notepad" alone is not rooted, so every bare-name call takes exactly the old route, and GetNameOnly of a bare name is the name itself. A path with a trailing separator yields an empty file name, so GetNameOnly keeps the input unchanged instead of turning it into "". Case differences in drive letters and folders are ignored, which fits the file system this targets.

The comment above both RunningProcessEquals overloads says full paths are not typical input. That becomes false, so I rewrite it to name full paths and to say when a path comparison applies. The inner MainModule comment also gains a note that the path is cleared in the fallback.

Tests should cover several points. Bare-name results must be unchanged, including "Code.EXE" against "code". A full path against a bare name must compare by name. Two full paths in different folders must not match. Paths differing only in case must match. A malformed path must give false without throwing. ProcessExists with a bare name must behave as before. For UpdateForegroundProcess, a test should check that ForegroundProcessPath is null whenever ForegroundProcessName is null. It should also check that, when set, the path always ends with ForegroundProcessName.

@@ -13,7 +13,7 @@
 
 static class WindowsHelper {
     public const string UWPHost = "ApplicationFrameHost";
-    static string foregroundProcessName, foregroundProcessBaseName;
+    static string foregroundProcessName, foregroundProcessBaseName, foregroundProcessPath;
 
     public static string ForegroundProcessName {
         get { return foregroundProcessName; }
@@ -25,6 +25,12 @@
         private set { foregroundProcessBaseName = value; }
     }
 
+    // Full path of the foreground executable, or null when it could not be read.
+    public static string ForegroundProcessPath {
+        get { return foregroundProcessPath; }
+        private set { foregroundProcessPath = value; }
+    }
+
     public static void UpdateForegroundProcess() {
         try {
             Process process = Process.GetProcessById(User32.GetProcessId(User32.GetForegroundWindow()));
@@ -33,11 +39,15 @@
             }
 
             try {
-                // MainModule can throw, for example when access is denied. The catch then builds
-                // both names from ProcessName, so "notepad" gives "notepad.exe" and "notepad".
-                ForegroundProcessName = Path.GetFileName(process.MainModule.FileName);
+                // MainModule can throw, for example when access is denied. The catch then clears
+                // the path and builds both names from ProcessName, so "notepad" gives
+                // "notepad.exe" and "notepad".
+                string path = process.MainModule.FileName;
+                ForegroundProcessName = Path.GetFileName(path);
                 ForegroundProcessBaseName = RemoveExtension(ForegroundProcessName);
+                ForegroundProcessPath = path;
             } catch {
+                ForegroundProcessPath = null;
                 ForegroundProcessName = $"{process.ProcessName}.exe";
                 ForegroundProcessBaseName = process.ProcessName;
             }
@@ -46,6 +56,7 @@
             // GetRealProcess_UWP_Core, because the inner catch then reads ProcessName on null and
             // throws. ForegroundProcessBaseName is left unchanged here.
             ForegroundProcessName = null;
+            ForegroundProcessPath = null;
         }
     }
 
@@ -73,23 +84,55 @@
         return pn.Remove(pn.Length - 4);
     }
 
-    // Typical input: "processname.exe" and "processname", not "processname.app" or similar.
+    // Typical input: "processname.exe", "processname" or a full path such as
+    // @"C:\Tools\processname.exe", not "processname.app" or similar. A full path is compared
+    // against ForegroundProcessPath when that is known, otherwise only its file name is used.
     public static bool RunningProcessEquals(string process) {
+        if (IsFullPath(process) && ForegroundProcessPath != null) {
+            return PathsEqual(ForegroundProcessPath, process);
+        }
         return RunningProcessEquals(ForegroundProcessName, process);
     }
 
-    // Typical input: "processname.exe" and "processname", not "processname.app" or similar.
+    // Typical input: "processname.exe", "processname" or a full path, not "processname.app" or
+    // similar. Two full paths must point to the same file; otherwise only file names are compared.
     public static bool RunningProcessEquals(string process, string otherProcess) {
         // A null name never matches, not even another null.
         if (process == null || otherProcess == null) return false;
+        if (IsFullPath(process) && IsFullPath(otherProcess)) return PathsEqual(process, otherProcess);
 
-        string a = RemoveExtension(process);
-        string b = RemoveExtension(otherProcess);
+        string a = RemoveExtension(GetNameOnly(process));
+        string b = RemoveExtension(GetNameOnly(otherProcess));
 
         return a.Equals(b, System.StringComparison.OrdinalIgnoreCase);
     }
 
     public static bool ProcessExists(string target) {
-        return Process.GetProcessesByName(RemoveExtension(target)).Any();
+        Process[] candidates = Process.GetProcessesByName(RemoveExtension(GetNameOnly(target)));
+        if (!IsFullPath(target)) return candidates.Any();
+
+        // A full path only matches a process started from that file. Processes whose module
+        // cannot be read are counted by name, like the fallback in UpdateForegroundProcess.
+        return candidates.Any(p => {
+            try { return PathsEqual(p.MainModule.FileName, target); } catch { return true; }
+        });
+    }
+
+    static bool IsFullPath(string name) {
+        if (string.IsNullOrEmpty(name)) return false;
+        try { return Path.IsPathRooted(name); } catch { return false; }
+    }
+
+    static string GetNameOnly(string name) {
+        try {
+            string file = Path.GetFileName(name);
+            return string.IsNullOrEmpty(file) ? name : file;
+        } catch { return name; }
+    }
+
+    static bool PathsEqual(string path, string otherPath) {
+        try {
+            return Path.GetFullPath(path).Equals(Path.GetFullPath(otherPath), System.StringComparison.OrdinalIgnoreCase);
+        } catch { return false; }
     }
 }
